The file and directory checks always blame an argument called "path". If a caller checks `projectPath`, `baseDirectory` or `fullPath`, a null or blank value produces an exception whose parameter name and message say "path", and a missing target reads "Directory not found [path=…]". That does not match the caller's real argument, unlike every other check in this class. Callers should be able to say which argument they are checking, so the parameter name and message point at the right argument. Existing single-argument calls must keep behaving exactly as they do now.

Every other guard in `Ensure` takes the argument's name first and the value second. `NotNull` passes that name into the exception's parameter name, and both `NotNullOrEmpty` overloads and `NotNullOrWhitespace` also pass it into the bracketed message text. `FileExists` and `DirectoryExists` break this pattern. They take only the path, and they call `NotNullOrWhitespace(nameof(path), path)`, so the name they report is always the literal "path". Their not-found messages interpolate `{nameof(path)}`, which also always prints "path".

This is awkward for the callers. The source resolver checks `projectPath`, `baseDirectory` and `fullPath` this way. Whoever reads a failure from one of those calls sees "path" and has to work out from the stack trace which argument went wrong. An `ArgumentNullException` whose `ParamName` is "path" is also misleading when the method that really received the bad value has no parameter of that name.

Take an example. A caller runs `Ensure.DirectoryExists(projectPath)` with `projectPath` set to "/tmp/missing". Today it gets a `DirectoryNotFoundException` with the message "Directory not found [path=/tmp/missing]". If `projectPath` is null, it gets an `ArgumentNullException` with `ParamName` "path". If it is "   ", it gets an `ArgumentException` whose message is "Value must not be empty or white space [path]", with `ParamName` "path".

I want a form of each check that takes the argument's name, in the same name-first order as the rest of the class. With it, `Ensure.DirectoryExists(nameof(projectPath), projectPath)` on "/tmp/missing" gives "Directory not found [projectPath=/tmp/missing]". The null case gives `ParamName` "projectPath". The blank case gives "Value must not be empty or white space [projectPath]".

I could have added an optional trailing name parameter to the existing methods. That would put the name after the value, the opposite order to every other method here. It would also change the signature of a public method that other assemblies are compiled against. A separate overload with two strings keeps the argument order consistent and leaves the one-argument signature alone.

Overload resolution is not a problem. One string argument still binds to the single-parameter method and two bind to the new one. The name parameter gets `[NotNull, InvokerParameterName]` like the other guards, so the IDE checks that callers pass a real parameter name.

The single-argument methods become thin wrappers that call the new overload with `nameof(path)`. This keeps one copy of the logic instead of two near-identical bodies. The wrapper passes the string "path", so its behaviour stays exactly as it is now. `NotNullOrWhitespace("path", path)` produces the same exceptions as before, and `$"File not found [{name}={path}]"` with `name` set to "path" prints the same text as `{nameof(path)}` did. The `FileNotFoundException` still carries the path as its `FileName`, and `DirectoryNotFoundException` is still thrown with just the message.

The comment saying that a directory at the path does not count as a file belongs with the `File.Exists` check. That check now lives in the two-argument overload, so the comment moves there with it and stays true. Both overloads keep `ContractAnnotation("path:null => halt")`, so null-flow analysis at call sites still knows that a null path does not get past the check.

The single-argument summaries need a small update. They should say that failures are reported against "path" and point to the overload that takes a name, using a cref with the `(string, string)` signature so the link resolves to the right method. The new overloads get their own docs. These list `ArgumentNullException` for null and `ArgumentException` for empty or white-space values separately, which is how `NotNullOrWhitespace` documents them. The old combined entry was not wrong, since the null exception derives from `ArgumentException`, so I leave it in place on the single-argument methods.

I am not validating `name` itself. None of the existing guards do, and a null name simply gives an exception with a null `ParamName`, as it would in `NotNull` today. Adding such a check to only these two methods would be inconsistent. It would also be a guard on the guard, which this class has never had.

A few edge cases behave as before. A path that names an existing directory still fails `FileExists` with `FileNotFoundException`. A path that names an existing file still fails `DirectoryExists` with `DirectoryNotFoundException`. Relative paths are still resolved against the current directory by `File.Exists` and `Directory.Exists`. None of these conditions change; only the name reported on failure comes from the caller now.

Callers across the solution will probably move to the named form over time, for example `Ensure.FileExists(nameof(filePath), filePath)` in the fingerprint collector. That is a follow-up in those files. Until then they compile and behave exactly as they do now.

Tests should pin down both sides of this. The single-argument `FileExists` and `DirectoryExists` must keep `ParamName` "path" for null and blank input, and keep the messages "File not found [path=…]" and "Directory not found [path=…]". The two-argument forms must report the given name in `ParamName` for null, empty and white-space input, and in the bracketed not-found message. `FileNotFoundException.FileName` must still equal the path. Passing an existing directory to `FileExists`, or an existing file to `DirectoryExists`, must still throw the not-found exception.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Ensures the file exists.
+        /// Ensures the file exists. Failures are reported against an argument named "path";
+        /// use <see cref="FileExists(string, string)"/> to name the caller's own argument.
         /// </summary>
         /// <param name="path">The path of the file</param>
         /// <exception cref="ArgumentException"><paramref name="path"/> is null, empty or white space</exception>
@@ -108,17 +109,32 @@
         [ContractAnnotation("path:null => halt")]
         public static void FileExists([CanBeNull] string path)
         {
-            NotNullOrWhitespace(nameof(path), path);
+            FileExists(nameof(path), path);
+        }
+
+        /// <summary>
+        /// Ensures the file exists, reporting any failure against the named argument.
+        /// </summary>
+        /// <param name="name">The name of the checked argument</param>
+        /// <param name="path">The path of the file</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> is empty or white space</exception>
+        /// <exception cref="FileNotFoundException">No file exists at <paramref name="path"/></exception>
+        [ContractAnnotation("path:null => halt")]
+        public static void FileExists([NotNull, InvokerParameterName] string name, [CanBeNull] string path)
+        {
+            NotNullOrWhitespace(name, path);
 
             // A directory at the path does not count as a file.
             if (!File.Exists(path))
             {
-                throw new FileNotFoundException($"File not found [{nameof(path)}={path}]", path);
+                throw new FileNotFoundException($"File not found [{name}={path}]", path);
             }
         }
 
         /// <summary>
-        /// Ensures the directory exists.
+        /// Ensures the directory exists. Failures are reported against an argument named "path";
+        /// use <see cref="DirectoryExists(string, string)"/> to name the caller's own argument.
         /// </summary>
         /// <param name="path">The path of the directory</param>
         /// <exception cref="ArgumentException"><paramref name="path"/> is null, empty or white space</exception>
@@ -126,11 +142,25 @@
         [ContractAnnotation("path:null => halt")]
         public static void DirectoryExists([CanBeNull] string path)
         {
-            NotNullOrWhitespace(nameof(path), path);
+            DirectoryExists(nameof(path), path);
+        }
+
+        /// <summary>
+        /// Ensures the directory exists, reporting any failure against the named argument.
+        /// </summary>
+        /// <param name="name">The name of the checked argument</param>
+        /// <param name="path">The path of the directory</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> is empty or white space</exception>
+        /// <exception cref="DirectoryNotFoundException">No directory exists at <paramref name="path"/></exception>
+        [ContractAnnotation("path:null => halt")]
+        public static void DirectoryExists([NotNull, InvokerParameterName] string name, [CanBeNull] string path)
+        {
+            NotNullOrWhitespace(name, path);
 
             if (!Directory.Exists(path))
             {
-                throw new DirectoryNotFoundException($"Directory not found [{nameof(path)}={path}]");
+                throw new DirectoryNotFoundException($"Directory not found [{name}={path}]");
             }
         }
     }
